A ninja cat forgets Chris the moment he steps behind cover. As soon as the line of sight to him is blocked, the cat goes back to idling and patrolling as if nothing had happened. The patrol does not head toward where Chris went. Hiding behind a pillar therefore resets the encounter completely.

When sight is lost to cover, the cat should walk toward the spot where it last saw Chris. It should then stop and look both ways before settling back into idling. If Chris comes back into view during this, it should raise a fresh alarm.

Every other reason for giving up should behave exactly as it does today: leaving the screen, Chris ending up behind the cat, or hitting the star limit.

Today the cat runs a small state machine. IDLE and WALK alternate on timers and call CheckForAlert, which switches to ALARM and then SHOOT. In SHOOT, CheckForUnalert runs once per 12-tick throw cycle after AngryTimer runs out. It collects several reasons to stop into one flag, shouldUnalert: Chris on the side the cat is not facing, the cat failing IsInCameraStrict, a blocked line from eye point to Chris point, or more than 15 stars thrown. Whichever reason fires, the outcome is the same: AnimationTimer goes to 0, mode to IDLE and starsThrown to 0. The cat then stands for 64 ticks and walks for 80 in whatever direction it happens to face. Nothing records where Chris was.

This is where the behaviour falls short. The obstructed-line case is different from the others. Chris is still nearby, the cat just cannot see him. Treating it like "he left the screen" makes cover far too strong. A cat shooting at Chris across a room gives up completely the instant he ducks behind a wall.

I want a new mode, SEARCH, appended to the end of the Modes enum. Appending keeps the existing values where they are, so code that only compares against IDLE, WALK, SHOOT or ALARM is unaffected. The other code that touches this class only uses the Colors enum and the constructor, or type-checks the class, so it keeps working. Alongside the mode I need three pieces of state. lastSeenX is the x where Chris was last known. searchLooking says whether the cat has finished walking and is looking around. searchTurns counts how often it has turned. Three constants name the timings: SEARCH_WALK_TIME of 96 ticks, SEARCH_LOOK_TIME of 16 ticks and SEARCH_LOOK_TURNS of 2.

lastSeenX has to be written wherever the cat legitimately learns where Chris is. CheckForAlert sets it at the moment it sees him, just before the meow. CheckForUnalert sets it whenever its line-of-sight test passes, so during a fight it is at most one throw cycle old. Both Damage branches set it next to the existing facingRight update: the black cat's unreflected-hit branch and the non-lethal hit branch. A cat can reach SHOOT through a hit without ever sighting Chris, for example when struck from behind. Without this, lastSeenX would keep its default of 0 and the search would head for the left edge of the level. With these writes, every route into SHOOT sets lastSeenX, and SEARCH is only entered from CheckForUnalert, which runs only in SHOOT, so the value is always set before it is read. One caveat remains. After a hit, AngryTimer holds off unalert checks for several cycles. During that time the only fresh value is the one from Damage, so the search target can be that old. I accept this because the cat was busy retaliating.

Inside CheckForUnalert I track a second flag, lostSight. It is set only in the branch that already runs when the facing and camera checks passed and IsLineObstructed returns true. The star limit has priority: when starsThrown exceeds 15 the cat still turns away as before, and lostSight is cleared so it does not search. When shouldUnalert is true, AnimationTimer and starsThrown are reset as before. Then either the mode goes to IDLE, unchanged for every other reason, or the cat faces lastSeenX, clears the look state and enters SEARCH.

Take a concrete case. A cat at x 10 faces right and shoots at Chris, who is visible at x 14, so lastSeenX is 14. Chris then steps behind a pillar. On the next cycle, the facing check passes because 14 or his new x is still greater than 10. The camera check passes and the line is obstructed. Today the cat goes to IDLE facing right, waits 64 ticks and then patrols wherever its walk takes it. With the change, it enters SEARCH with facingRight true because 14 is greater than 10. It walks right at speed 4. It stops when its x is at least 14, when a wall or ledge lies ahead, or after 96 ticks. It then stands facing right for 16 ticks, left for 16 and right again for 16, and only then returns to IDLE. If Chris instead walked off the screen, the camera check would fail, lostSight would stay false and the cat would go to IDLE exactly as it does now.

The SEARCH step in Move has two phases. In the walking phase it sets velocity.x to 4 or -4 like WALK does. The arrival test is directional: position.x at least lastSeenX when facing right, at most when facing left. That way an overshoot within one step still counts as arrival and the cat never oscillates around the target. In the looking phase velocity is zeroed. Every SEARCH_LOOK_TIME ticks the cat either turns or, once it has made SEARCH_LOOK_TURNS turns, clears searchLooking and goes to IDLE. With two turns it ends up facing the way it arrived. CheckForAlert runs at the end of every SEARCH step, as it does in IDLE and WALK. Because CheckForAlert only looks in the facing direction, the turning is what lets the cat spot a Chris who slipped past it. CheckForAlert resets AnimationTimer when it fires, and the next search resets searchLooking and searchTurns on entry, so nothing leaks from an interrupted search.

The walking phase needs the same wall and ledge probes WALK uses. I move that probe logic into a helper, IsPathBlocked(bool right), instead of copying the four getObstacle calls. The helper uses the same probe x of position.x plus or minus 0.4 plus 0.05. It treats a solid tile at position.y + 0.5 as a wall and a missing solid tile at position.y - 0.3 as a ledge. WALK's reversal condition then reads IsPathBlocked(false) when moving left and IsPathBlocked(true) when moving right. The result is identical. The only difference is that just the two relevant tiles are queried instead of all four, which is harmless if getObstacle is a pure lookup, as it probably is. In SEARCH, a blocked path does not reverse the cat. It ends the walk and starts the looking phase, because walking away from where Chris hid would defeat the point.

I considered reusing WALK for the search by pointing the cat toward lastSeenX and letting the normal timers run. That would reverse at walls, give up after 80 ticks regardless of arrival, and never look back. I also considered the look-around living in IDLE with a flag. That would make IDLE's 64-tick timer and its alert check interact with the turns in awkward ways. A dedicated mode keeps each behaviour's timer in one place.

The view needs to know about SEARCH, or the sprite would freeze on whatever was last shown. While walking, the cat should use the walk frames. While looking, it should use the idle frames. So the idle branch condition becomes IDLE, or SEARCH with searchLooking set, and the walk branch condition becomes WALK or SEARCH. Since the idle check comes first, the walk branch only catches a searching cat that is still walking. The shared frame counter keeps cycling across these switches, just as it already does between IDLE and WALK.

Shades need no special handling. A waiting or appearing shade returns from Move before the mode logic runs, so it cannot search until it is active. After that, it behaves like any other cat. Dead cats skip the mode logic entirely, so a search cannot outlive the cat.

Comments have to follow the behaviour. The header currently says that CheckForUnalert decides when to return to IDLE, which stops being the whole truth. The star-limit comment should say the cat turns away without searching. The two Damage comments that list what a hit does should mention that the cat notes where Chris stands.

A test should pin down several cases. A cat in SHOOT whose line to Chris becomes obstructed enters SEARCH facing lastSeenX. The same cat, once off camera or past the star limit, goes straight to IDLE, the latter with its facing flipped. A search stops on reaching the target x, on a ledge and after 96 ticks. The looking phase turns twice at 16-tick intervals and ends in IDLE facing the original way. Finally, a cat hit from behind searches toward where the hit came from rather than toward x 0.

@@ -2,7 +2,9 @@
  * Runs a cat enemy in three colour variants that idles and patrols, raises an alarm when it sees
  * Chris, then throws ninja stars at him until it loses sight or has thrown too many. Move drives a
  * mode state machine: IDLE and WALK alternate on timers, CheckForAlert can switch either to ALARM,
- * and ALARM leads into SHOOT. In SHOOT, CheckForUnalert decides when to return to IDLE. The nested
+ * and ALARM leads into SHOOT. In SHOOT, CheckForUnalert decides when to stop. When Chris has only
+ * slipped behind cover, the cat enters SEARCH, walks toward where it last saw him and looks both
+ * ways before going back to IDLE. Every other reason to stop returns it to IDLE at once. The nested
  * view picks sprites from the colour, the mode and AnimationTimer. PlayAnimation can turn a cat
  * into a translucent "shade" that stays inert and harmless until its appear timer runs out, and
  * that can optionally wait for Chris to block. The black variant takes no damage from unreflected
@@ -24,7 +26,8 @@
 		IDLE,
 		WALK,
 		SHOOT,
-		ALARM
+		ALARM,
+		SEARCH
 	}
 
 	private class NinjaCatStarView : MonsterView
@@ -77,7 +80,9 @@
 			}
 			else
 			{
-				if (ninjaCatStarModel.mode == Modes.IDLE)
+				// A searching cat uses the idle frames while it stands and looks around, and the
+				// walk frames while it heads for the spot where it last saw Chris.
+				if (ninjaCatStarModel.mode == Modes.IDLE || (ninjaCatStarModel.mode == Modes.SEARCH && ninjaCatStarModel.searchLooking))
 				{
 					// The idle cycle is 32 ticks long, with 8 ticks per frame in the order first,
 					// second, third, second.
@@ -144,7 +149,7 @@
 						}
 					}
 				}
-				else if (ninjaCatStarModel.mode == Modes.WALK)
+				else if (ninjaCatStarModel.mode == Modes.WALK || ninjaCatStarModel.mode == Modes.SEARCH)
 				{
 					// The walk cycle is 30 ticks long, with six frames of 5 ticks each.
 					frame += deltaTimeRate;
@@ -417,6 +422,20 @@
 
 	public bool throwingRight = true;
 
+	// Ticks a search walk may last, ticks spent facing each way while looking, and the number of
+	// turns before a searching cat gives up.
+	public const float SEARCH_WALK_TIME = 96f;
+
+	public const float SEARCH_LOOK_TIME = 16f;
+
+	public const int SEARCH_LOOK_TURNS = 2;
+
+	public float lastSeenX;
+
+	public bool searchLooking;
+
+	public int searchTurns;
+
 	/// <summary>
 	/// When left is true, facingRight keeps its default of false. Yellow and black cats have 3 hp,
 	/// and grey cats have 1.
@@ -463,12 +482,13 @@
 		if (!dead)
 		{
 			// Unreflected hits on a black cat cost no hp and set no invulnerability. They only
-			// start the level's custom script and make the cat face Chris and shoot for at least
-			// six throw cycles.
+			// start the level's custom script and make the cat face Chris, note where he stands
+			// and shoot for at least six throw cycles.
 			if (color == Colors.BLACK && !pow.reflected)
 			{
 				level.StartCustomScript1();
 				facingRight = level.chris.position.x > position.x;
+				lastSeenX = level.chris.position.x;
 				AngryTimer = 6f;
 				AnimationTimer = 0f;
 				mode = Modes.SHOOT;
@@ -486,10 +506,11 @@
 				}
 				else
 				{
-					// A hit that does not kill makes the cat blink, turn toward Chris and start
-					// shooting at once, skipping the alarm.
+					// A hit that does not kill makes the cat blink, turn toward Chris, note where
+					// he stands and start shooting at once, skipping the alarm.
 					BlinkingInvulnerableTimer = pow.iframes;
 					facingRight = level.chris.position.x > position.x;
+					lastSeenX = level.chris.position.x;
 					AngryTimer = 6f;
 					AnimationTimer = 0f;
 					mode = Modes.SHOOT;
@@ -555,6 +576,7 @@
 		Vector2 eyePoint = new Vector2(hitbox.center.x, hitbox.center.y - 0.1f);
 		if (!level.tiles.IsLineObstructed(eyePoint, chrisPoint))
 		{
+			lastSeenX = level.chris.position.x;
 			SoundManager.PlaySound(level.gm.soundManager.meowSound, view.audioSource, 0.5f, 0.5f, 1.3f, 1.5f, true, position);
 			AnimationTimer = 0f;
 			mode = Modes.ALARM;
@@ -575,6 +597,8 @@
 	private void CheckForUnalert()
 	{
 		bool shouldUnalert = false;
+		// Set only when the facing and camera checks pass but the line to Chris is blocked.
+		bool lostSight = false;
 		if (level.chris.position.x >= position.x && !facingRight)
 		{
 			shouldUnalert = true;
@@ -596,21 +620,50 @@
 			if (level.tiles.IsLineObstructed(eyePoint, chrisPoint))
 			{
 				shouldUnalert = true;
-			}
-		}
-		// After the 16th star the cat gives up and turns away. Resetting starsThrown gives the
-		// next alert a fresh count.
+				lostSight = true;
+			}
+			else
+			{
+				lastSeenX = level.chris.position.x;
+			}
+		}
+		// After the 16th star the cat gives up and turns away without searching. Resetting
+		// starsThrown gives the next alert a fresh count.
 		if (starsThrown > 15)
 		{
 			shouldUnalert = true;
+			lostSight = false;
 			facingRight = !facingRight;
 		}
 		if (shouldUnalert)
 		{
 			AnimationTimer = 0f;
-			mode = Modes.IDLE;
 			starsThrown = 0;
-		}
+			// Only a blocked line of sight starts a search, toward the x where Chris was last
+			// seen. Leaving the camera, Chris standing behind the cat and the star limit all
+			// return the cat straight to IDLE.
+			if (lostSight)
+			{
+				facingRight = lastSeenX > position.x;
+				searchLooking = false;
+				searchTurns = 0;
+				mode = Modes.SEARCH;
+			}
+			else
+			{
+				mode = Modes.IDLE;
+			}
+		}
+	}
+
+	private bool IsPathBlocked(bool right)
+	{
+		// The probe looks 0.05 beyond the hitbox side. A solid tile at position.y + 0.5 counts as
+		// a wall, and no solid tile at position.y - 0.3 counts as a ledge.
+		float probeX = right ? (position.x + 0.4f + 0.05f) : (position.x - 0.4f - 0.05f);
+		bool wall = level.tiles.getObstacle(probeX, position.y + 0.5f, false, true, false);
+		bool ledge = !level.tiles.getObstacle(probeX, position.y - 0.3f, false, true, false);
+		return wall || ledge;
 	}
 
 	public override void Move(bool blockControls)
@@ -669,14 +722,8 @@
 				{
 					velocity.x = -4f;
 				}
-				// Each probe looks 0.05 beyond the hitbox side. A solid tile at position.y + 0.5
-				// counts as a wall, and no solid tile at position.y - 0.3 counts as a ledge.
-				// Either one reverses the walk.
-				bool wallLeft = level.tiles.getObstacle(position.x - 0.4f - 0.05f, position.y + 0.5f, false, true, false);
-				bool ledgeLeft = (!level.tiles.getObstacle(position.x - 0.4f - 0.05f, position.y - 0.3f, false, true, false));
-				bool wallRight = level.tiles.getObstacle(position.x + 0.4f + 0.05f, position.y + 0.5f, false, true, false);
-				bool ledgeRight = (!level.tiles.getObstacle(position.x + 0.4f + 0.05f, position.y - 0.3f, false, true, false));
-				if ((velocity.x < 0f && (wallLeft || ledgeLeft)) || (velocity.x > 0f && (wallRight || ledgeRight)))
+				// A wall or ledge on the side the cat is walking toward reverses the walk.
+				if ((velocity.x < 0f && IsPathBlocked(false)) || (velocity.x > 0f && IsPathBlocked(true)))
 				{
 					facingRight = !facingRight;
 					velocity.x *= -1f;
@@ -735,6 +782,46 @@
 					FiredStar = false;
 					throwingRight = !throwingRight;
 				}
+			}
+			else if (mode == Modes.SEARCH)
+			{
+				AnimationTimer += deltaTimeRate;
+				if (!searchLooking)
+				{
+					// The cat walks toward lastSeenX at walking speed until it reaches or passes
+					// that x, meets a wall or ledge, or has walked for SEARCH_WALK_TIME ticks.
+					velocity.x = facingRight ? 4f : (-4f);
+					bool reachedLastSeen = facingRight ? (position.x >= lastSeenX) : (position.x <= lastSeenX);
+					if (reachedLastSeen || IsPathBlocked(facingRight) || AnimationTimer >= SEARCH_WALK_TIME)
+					{
+						velocity = new Vector2(0f, 0f);
+						searchLooking = true;
+						searchTurns = 0;
+						AnimationTimer = 0f;
+					}
+				}
+				else
+				{
+					// Standing still, the cat turns around every SEARCH_LOOK_TIME ticks. After
+					// SEARCH_LOOK_TURNS turns it faces its original way and goes back to IDLE.
+					velocity = new Vector2(0f, 0f);
+					if (AnimationTimer >= SEARCH_LOOK_TIME)
+					{
+						AnimationTimer = 0f;
+						if (searchTurns >= SEARCH_LOOK_TURNS)
+						{
+							searchLooking = false;
+							mode = Modes.IDLE;
+						}
+						else
+						{
+							facingRight = !facingRight;
+							searchTurns++;
+						}
+					}
+				}
+				// As in IDLE and WALK, Chris coming back into view raises a fresh alarm.
+				CheckForAlert();
 			}
 		}
 		else
